The circle transition only behaves if the close request arrives after the screen is covered. If the component is slow to prepare, an early request makes the effect finish without ever running the loading action. A late request can also leak into the next transition, and closing or reopening midway leaves the old per-frame update running, or the new run paused.

The loading action should run once per transition that gets covered, at the covered point, before the circle reopens. Requests should affect only their own transition, and closing or reopening at any moment should start the next one clean. Normal timing stays as it is.

The view keeps its progress in two loose fields, stage and isPauseTick, and the close request writes both of them directly. OnCloseEffect waits for a delay of 1000 in setTimeOut's units, then sets stage to 1 and clears the pause, without asking where the transition is at that moment. That is right only if the radius is already resting at -100. In every other state except growing, where they change nothing, the two writes push the transition somewhere it should not go.

The first such state is a request whose delay runs out before the screen is covered. The radius does not move until isPrepareComplete is true, and the wait for that may last up to timeOut. If stage becomes 1 in that window, the first prepared tick goes to the growing branch with the radius still at full size. The branch sees a value at or above maxRadius and ends the effect, so the shrinking half never happens and loadingAction is never invoked, although callback still runs.

Numbers make this plain. On a 1920x1080 screen maxRadius is 960 and speed is 1920 per second. Suppose preparation takes 3 s, setClose is called at 0.2 s, and the delay is in milliseconds, as it probably is. At 1.2 s stage turns to 1. At 3 s, with a frame of 1/60 s, tempRadius goes from 960 to 992, which is past 960, and the effect closes. The caller gets its callback for content it was never asked to load.

The second state is a request that belongs to a transition which is already over. The manager registers a single CrossAnimatorView for PostEffectType.CrossAnimator, so the same object serves every transition of that type. A second setClose call just after a run ends still schedules the delayed write, and that write lands in whatever run comes next. Say it fires 0.6 s into a promptly prepared second run: the screen was covered at about 0.55 s, and the circle now reopens although nobody has asked the second run to close.

The third weakness is the tick itself. The preparation timeout and OnSecondStage each call clearUpdate before CloseEffect, but CloseEffect itself never does. Anyone calling CloseEffect directly, as a public override allows, leaves UpdateRadius registered. OpenEffect then stores a new index over timeIndex, so the older tick can no longer be removed. Two ticks drive one radius, and at 60 frames per second it moves 64 per frame instead of 32. Opening again while a run is covered has its own problem: isPauseTick stays true, so the new run starts frozen.

I want the progress to be one value that says where the transition is, and the close request to be a separate fact. So stage becomes an enum with Idle, Shrinking, Covered and Growing, and isPauseTick goes away because being covered is the pause. The delayed callback only sets closeReady. UpdateRadius is the one place that turns Covered into Growing, and it does so only when closeReady is true. Whichever of the two conditions comes last starts the growth.

I consider holding an early request and starting its delay only at the covered point, which would give the loaded content a full delay behind the cover. That lengthens transitions that work today: a request made halfway through the shrink currently has its delay counted from the call. Keeping the delay where it is and remembering that it has run out leaves those cases with their present timing. The cost is that a very early request gives a short cover, since growth begins on the tick after loadingAction runs. A request whose delay ends just after covering already behaves that way today.

With the 3 s example, the new lines set closeReady at 1.2 s and leave the stage at Shrinking. At 3 s the radius starts down from 960, reaches -100 at about 3.55 s, loadingAction runs, and the next tick moves to Growing. The callback comes after the circle is back at full size. If the request arrives only after covering, closeReady turns true 1000 later and the next tick grows, which is what happens now.

To tie a request to its transition I number the data. SetData raises runId and hands out a setClose that carries that number, and OnCloseEffect compares it both on the call and again when the delay ends. A call through older data returns at once, and a delay that spans a SetData does nothing. I bump the number in SetData and not in OpenEffect, because a request made between the two is legitimate and would otherwise be lost, leaving the screen covered for good. SetData and CloseEffect both clear closeReady, so a request that came due after its own run ended does not survive into new data.

Removing the tick belongs in CloseEffect, since every ending passes through it. A small ClearTick does the clearUpdate and the reset to -1, and returns early when no tick is held. The timeout path and the end of the growth can then call CloseEffect alone. OnSecondStage would be left as a bare forwarder, so the growing branch calls CloseEffect itself and its comment has to name that method.

OpenEffect calls ClearTick as well, so a run still in progress gives way to the new one instead of sharing its radius. If the new data points at another camera, the component of the replaced run would stay behind on the old one with its circle frozen, so OpenEffect destroys it when it sits on a different object than go. On the same camera the component is simply reused. The callback of a run replaced this way is not invoked; I keep that as it is, because by then effectData already refers to the new request.

The order inside OnOneStage matters too. Today the pause is set after loadingAction returns, so a loading action that closes or reopens the view synchronously has its result overwritten. Setting Covered first avoids that. It also means an action that throws is not repeated: at present the pause would never be set, and the next tick, if TimeDriver keeps it, would probably invoke the action again. Calling setClose from inside the loading action still works, because its delay only sets closeReady later.

A test should pin down the slow preparation case first: request before isPrepareComplete, then check that loadingAction runs exactly once and before callback. Next, setClose on the first data after a second SetData must leave the second run covered. A direct CloseEffect followed by a new open should move the radius by one step per frame, and reopening while covered should shrink again without any close request. A request between SetData and OpenEffect should still be honoured.

Some things stay on purpose. A component that never prepares still closes after timeOut with callback and without loadingAction, since the screen was never covered. The delay remains 1000, the parameterless construction the manager relies on is untouched, and setClose is still called with one argument, which is ignored as before. What I would still check is whether anyone keeps a copy of the setClose delegate across two SetData calls, because such a copy now counts as belonging to the older run.

@@ -1,9 +1,11 @@
 /*
  * Plays a two-stage circle transition through a CrossAnimtorPostEffect on the camera. Once the
  * component reports it is prepared, the radius shrinks from half the larger screen side to -100
- * and then waits. The wait ends when outside code calls effectData.setClose. The radius then grows
- * back to full size, the component is removed and effectData.callback runs. State for the stage,
- * pause and timeout lives in fields that CloseEffect resets.
+ * and then waits. The wait ends once the screen is covered and the delay after a call to
+ * effectData.setClose has run out, whichever comes last. The radius then grows back to full size,
+ * the component is removed and effectData.callback runs. A close request belongs to the data it was
+ * made through, so it never reaches a later transition. Closing or reopening at any moment removes
+ * the running tick.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,19 +20,40 @@
     float maxRadius;
     float timeOut = 5f;
     CrossAnimtorPostEffect postEffect;
-    int stage = 0;
-    bool isPauseTick = false;
+    enum TransitionStage
+    {
+        Idle,
+        Shrinking,
+        // The radius rests at -100 until a close request is due.
+        Covered,
+        Growing
+    }
+    TransitionStage stage = TransitionStage.Idle;
+    // True once the delay after a close request has run out, even if the screen is not covered yet.
+    bool closeReady = false;
+    // Goes up with every SetData, so a close request can tell whether its data is still current.
+    int runId = 0;
     float protectTime = 0f;
     public override void SetData(PostEffectData effectData)
     {
         this.effectData = effectData;
         // Gives outside code a way to resume the paused transition through the shared data object.
-        this.effectData.setClose = OnCloseEffect;
+        // The run number ties it to this data, so a call through older data is ignored.
+        int run = ++runId;
+        this.effectData.setClose = param => OnCloseEffect(run);
+        closeReady = false;
     }
 
     public override void OpenEffect()
     {
         GameObject go = effectData.cameraObj;
+        // A transition still in progress gives way to this one: its tick goes, and so does its
+        // component if it sits on another camera.
+        ClearTick();
+        if (postEffect != null && postEffect.gameObject != go)
+        {
+            GameObject.DestroyImmediate(postEffect);
+        }
         Vector2 centerPos = new Vector2(Screen.width / 2f, Screen.height / 2f);
         // For a 1920x1080 screen, maxRadius is 960 and speed is 1920 per second, so the radius
         // crosses from 960 to 0 in 0.5 s and reaches -100 after about 0.55 s.
@@ -46,7 +69,8 @@
         postEffect.centerPos = centerPos;
         postEffect.radius = tempRadius;
 
-        // The returned index is kept so the tick can later be removed with clearUpdate.
+        stage = TransitionStage.Shrinking;
+        // The returned index is kept so ClearTick can remove the tick when this transition ends.
         timeIndex = TimeDriver.instance.setUpdate(UpdateRadius);
     }
 
@@ -57,27 +81,39 @@
         {
             GameObject.DestroyImmediate(postEffect);
         }
-        stage = 0;
-        isPauseTick = false;
+        // The tick goes too, so a close from outside does not leave it running.
+        ClearTick();
+        stage = TransitionStage.Idle;
+        closeReady = false;
         // Runs the completion callback only after the component is gone and the stage is reset for
         // the next open.
         effectData.callback?.Invoke();
     }
     void OnOneStage()
     {
+        // The stage is set before the caller's code runs, so a close or reopen from inside the
+        // loading action is not overwritten afterwards.
+        stage = TransitionStage.Covered;
         // Runs at the fully closed point so the caller can load content behind the covered screen;
-        // ticks stay paused until setClose is called.
+        // the radius stays put until a close request is due.
         effectData.loadingAction?.Invoke();
-        isPauseTick = true;
     }
 
-    void OnCloseEffect(object param)
+    void OnCloseEffect(int run)
     {
-        // The second stage starts after a 1000 delay in setTimeOut's units, not at once.
+        if (run != runId)
+        {
+            return;
+        }
+        // The request falls due after a 1000 delay in setTimeOut's units, not at once. If that is
+        // before the screen is covered, UpdateRadius takes it up after the fully closed point.
         TimeDriver.instance.setTimeOut(()=>
         {
-            stage = 1;
-            isPauseTick = false;
+            // By now the view may have been given new data for another transition.
+            if (run == runId)
+            {
+                closeReady = true;
+            }
         },1000);
     }
 
@@ -87,15 +123,20 @@
         {
             return;
         }
-        if (isPauseTick)
+        if (stage == TransitionStage.Covered)
         {
-            return;
+            // Growth needs both the covered screen and a close request that is due.
+            if (!closeReady)
+            {
+                return;
+            }
+            stage = TransitionStage.Growing;
         }
         // Until the component is prepared, the radius does not move and protectTime adds up frame
         // time. After timeOut (5 s), the tick is dropped and the effect closes without playing.
         if (postEffect.isPrepareComplete)
         {
-            if (stage == 0)
+            if (stage == TransitionStage.Shrinking)
             {
                 tempRadius -= Time.deltaTime * speed;
                 // The radius runs past zero to -100 and is clamped there before pausing.
@@ -109,11 +150,11 @@
             else
             {
                 tempRadius += Time.deltaTime * speed;
-                // On reaching full size the radius is not written again, because OnSecondStage
+                // On reaching full size the radius is not written again, because CloseEffect
                 // removes the component.
                 if (tempRadius >= maxRadius)
                 {
-                    OnSecondStage();
+                    CloseEffect();
                     return;
                 }
             }
@@ -126,18 +167,20 @@
 
             if (protectTime >= timeOut)
             {
-                TimeDriver.instance.clearUpdate(timeIndex);
-                timeIndex = -1;
                 CloseEffect();
             }
         }
 
     }
 
-    void OnSecondStage()
+    void ClearTick()
     {
+        // -1 means that no tick is registered.
+        if (timeIndex == -1)
+        {
+            return;
+        }
         TimeDriver.instance.clearUpdate(timeIndex);
         timeIndex = -1;
-        CloseEffect();
     }
 }
